The agent snapshot carries everything needed to tell whether an agent is busy, but only as raw values. Callers must know that an empty text means no offer or ringing call, and that -1 wrap-up time means no data, then combine about a dozen fields themselves. Let them ask the snapshot directly whether the agent is occupied, with what (several things can apply at once), and whether that includes particular kinds of activity. Offers, ringing, callbacks, wrap-up and chats should also each be readable as yes or no. Missing data counts as not occupied, and JSON written from a snapshot must not change.

The class is a flat picture of what the JSON says, and its header comment already admits small helpers over the loaded values. What it lacks is an answer to the most natural question about an agent: is this person busy right now, and with what. The facts are all loaded, but they sit in separate properties with different conventions, so each caller has to rebuild the answer.

Those conventions are where the trouble starts. WrapUpRemaining is an int that starts at -1, ChannelOfferingZyTag and CallRingingIn are strings that start empty, CallOnHold and SelfInitiatedCallIncoming are plain bools, and the chat count is an int. A caller who tests WrapUpRemaining against 0 for inequality treats a snapshot without that key as an agent in wrap-up. Only a comment in the type steers them away from that mistake.

I want the interpretation of each encoded field to live next to the field. So the wrap-up number, the offered call, the offered and handled callbacks, the inbound ringing call and the chat count each get a yes/no property beside or close to the value they read. The fields that are already bools need no such companion, because another property would only repeat them under a second name.

On top of those I need one combined answer. A single enum value with a fixed priority, say talking before wrap-up before chat, is tempting but wrong here: the snapshot has independent fields, and an agent can hold a call while a callback is offered and a chat is open. Choosing one would discard facts and bake in a ranking I have no basis for. A flags enum keeps everything that applies.

A lone bool would be simpler still, yet it is too coarse. Some callers probably regard an open chat as compatible with taking a call, while others do not. With IsOccupied for the plain question and IsOccupiedWith for a chosen set, each caller states what matters to it. AnyCall and AnyCallback cover the two obvious groups so that nobody has to spell out six or three members every time.

Take a snapshot where wrapup_remaining is 12 and current_chat_count is 1, with nothing else set. Today that yields WrapUpRemaining 12 and NumberOfChats 1, and the rest is up to the reader. With the new members Activities is WrapUp combined with Chatting, numerically 1024 plus 2048, so 3072. IsOccupied is true, IsOccupiedWith(AnyCall) is false, and asking about Chatting gives true.

Now take an empty JSON object. WrapUpRemaining stays at -1 and the strings stay empty, exactly as they do at present. InWrapUp compares with greater than zero, so -1 and 0 both come out false, and Activities is None. An explicit null for a string key also has to mean nothing is going on, which is why the string helpers go through string.IsNullOrEmpty rather than comparing with string.Empty.

Whitespace, or a text such as "0", still counts as present in those string helpers. I prefer that to guessing at special contents, because the values look like identifiers and any non-empty one probably names something real. Whether the server ever sends a placeholder text to mean none still has to be checked; if it does, the small helper beside the field is the one place to adapt.

Several fields need a decision on whether they count. CanAnswerCall says what the agent may do, not what they are doing, so it stays out. MaxNumberOfChats is a limit and not an activity; I only look at whether the current count is above zero. TogglingCalls describes moving between calls, which the talking and hold flags probably cover already, and I note that omission on the enum so it reads as deliberate.

CallbackMessagePlaying does count, since a message being played takes the agent's attention, and it belongs with the callback group. Spying gets its own member but stays outside AnyCall: I read it as attending to somebody else's call, and a caller asking about the agent's own calls would be surprised to find it there. It still makes IsOccupied true, and it can be asked for separately.

Serialization needs care. Json.NET writes public readable properties by default, so new getters would quietly add keys to any JSON produced from a snapshot. Marking every new property with JsonIgnore prevents that, and the written form keeps its present shape. IsOccupiedWith is a method and the enum is a nested type, so neither plays a part in the contract.

Computing on each read rather than storing a result suits a type whose loaded properties are all settable. If a caller changes CallOnHold, or Json.NET populates an existing instance, the next read of Activities reflects it with no bookkeeping. The cost is a handful of comparisons. I nest the enum in State so that it cannot collide with a type of the same name elsewhere in the namespace, and the Flags attribute is the reason for the System import.

Existing callers are unaffected, because no current property changes its name, type, key or default. The code that updates an agent's own info from a snapshot takes AgentId and Dn, and both remain as they are. The header comment does have to move along, since it names only two helpers today; I extend it to cover the new ones and to say that they stay out of the JSON.

Tests should pin down the boundaries first: remaining wrap-up of -1, 0 and 1, chat counts of 0 and 1, and null, empty and non-empty text for the string-based answers. Then each source field alone should produce exactly its own flag, and two together should produce both. IsOccupiedWith(None) should be false even for a busy agent, since it asks about nothing. Finally, serializing a busy snapshot should yield none of the new property names.

@@ -2,10 +2,12 @@
  * Snapshot of an agent's login, device, work and call state as Json.NET reads it, with each
  * property bound to a snake_case key. Every property has an initializer, so keys missing from the
  * JSON leave -1, false, empty strings or Unknown in place. Only AgentDevice goes through a custom
- * converter. InFollowMe and InAgentState are small helpers over the loaded values.
+ * converter. InFollowMe, InAgentState and the activity members are small helpers over the loaded
+ * values. The activity properties are marked JsonIgnore, so they never show up in written JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data
@@ -103,6 +105,12 @@
         [JsonProperty("wrapup_remaining")]
         public int WrapUpRemaining { get; set; } = -1;
 
+        /// <summary>
+        /// True while wrap-up time is left. Both 0 and the -1 of a missing key give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool InWrapUp => WrapUpRemaining > 0;
+
         [JsonProperty("call_on_hold")]
         public bool CallOnHold { get; set; } = false;
 
@@ -118,6 +126,12 @@
         [JsonProperty("call_offering")]
         public string ChannelOfferingZyTag { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True while a call is offered to the Agent; a JSON null or an empty string gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCallOffered => !string.IsNullOrEmpty(ChannelOfferingZyTag);
+
         [JsonProperty("self_initiated_call_incoming")]
         public bool SelfInitiatedCallIncoming { get; set; } = false;
 
@@ -138,6 +152,24 @@
 
         [JsonProperty("call_ringing_in")]
         public string CallRingingIn { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True for any non-empty CallRingingIn.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCallRingingIn => !string.IsNullOrEmpty(CallRingingIn);
+
+        /// <summary>
+        /// True for any non-empty CallbackOffering.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCallbackOffered => !string.IsNullOrEmpty(CallbackOffering);
+
+        /// <summary>
+        /// True for any non-empty HandlingCallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHandlingCallback => !string.IsNullOrEmpty(HandlingCallback);
 
         [JsonProperty("can_answer_call")]
         public bool CanAnswerCall { get; set; } = false;
@@ -159,6 +191,12 @@
         [JsonProperty("max_chat_count_idle")]
         public int MaxNumberOfChats { get; set; } = 0;
 
+        /// <summary>
+        /// True when the Agent has at least one chat, whatever the limit is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChatting => NumberOfChats > 0;
+
         [JsonProperty("callback_listen")]
         public bool CallbackMessagePlaying { get; set; } = false;
 
@@ -186,5 +224,69 @@
         {
             return AgentState == agentState;
         }
+
+        /// <summary>
+        /// What can occupy an Agent. Several can apply at once, so the values combine.
+        /// TogglingCalls has no value of its own, it only describes switching between calls.
+        /// </summary>
+        [Flags]
+        public enum AgentActivity
+        {
+            None = 0,
+            CallOffered = 1 << 0,
+            CallRingingIn = 1 << 1,
+            CallRingingOut = 1 << 2,
+            SelfInitiatedCallIncoming = 1 << 3,
+            CallTalking = 1 << 4,
+            CallOnHold = 1 << 5,
+            CallbackOffered = 1 << 6,
+            HandlingCallback = 1 << 7,
+            CallbackMessagePlaying = 1 << 8,
+            Spying = 1 << 9,
+            WrapUp = 1 << 10,
+            Chatting = 1 << 11,
+
+            AnyCall = CallOffered | CallRingingIn | CallRingingOut | SelfInitiatedCallIncoming | CallTalking | CallOnHold,
+            AnyCallback = CallbackOffered | HandlingCallback | CallbackMessagePlaying
+        }
+
+        /// <summary>
+        /// Everything the Agent is occupied with, worked out from the current values on each read.
+        /// </summary>
+        [JsonIgnore]
+        public AgentActivity Activities
+        {
+            get
+            {
+                AgentActivity activities = AgentActivity.None;
+                if (IsCallOffered) { activities |= AgentActivity.CallOffered; }
+                if (IsCallRingingIn) { activities |= AgentActivity.CallRingingIn; }
+                if (CallRingingOut) { activities |= AgentActivity.CallRingingOut; }
+                if (SelfInitiatedCallIncoming) { activities |= AgentActivity.SelfInitiatedCallIncoming; }
+                if (CallTalking) { activities |= AgentActivity.CallTalking; }
+                if (CallOnHold) { activities |= AgentActivity.CallOnHold; }
+                if (IsCallbackOffered) { activities |= AgentActivity.CallbackOffered; }
+                if (IsHandlingCallback) { activities |= AgentActivity.HandlingCallback; }
+                if (CallbackMessagePlaying) { activities |= AgentActivity.CallbackMessagePlaying; }
+                if (IsSpying) { activities |= AgentActivity.Spying; }
+                if (InWrapUp) { activities |= AgentActivity.WrapUp; }
+                if (IsChatting) { activities |= AgentActivity.Chatting; }
+                return activities;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one activity applies.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOccupied => Activities != AgentActivity.None;
+
+        /// <summary>
+        /// True when at least one of the given activities applies; None always gives false.
+        /// </summary>
+        public bool IsOccupiedWith(AgentActivity activities)
+        {
+            return (Activities & activities) != AgentActivity.None;
+        }
     }
 }
